In the designer's smart-tag panel for LabeledSelectFolderTextBox, the folder group only offers NomRepertoire and RootFolder as property entries, so the path has to be typed or pasted by hand. That is slow and easy to get wrong. The panel should also let the developer pick the folder in a dialog that starts from the current settings, and cancelling must change nothing.

The "Répertoire" category of the panel holds two property items, NomRepertoire and RootFolder, and nothing else. Every item in GetSortedActionItems is either a header or a property entry, so the panel can show and take values but cannot start an action. For a control whose purpose is choosing a folder, this is an odd gap: the developer has to find the full path elsewhere and bring it back as text, and a typo is only noticed later, if at all.

The designer framework already has an item for this, DesignerActionMethodItem, which shows a link in the panel and calls a method of the action list by name. I add a public method on the list that opens a FolderBrowserDialog, and one such item at the end of the folder group. The dialog takes RootFolder and NomRepertoire from the control, so both settings are used as the starting point. I considered attaching an editor to the NomRepertoire property instead, but that changes how the existing entry behaves, while a separate link leaves typing a path as it is. I also keep the link to the panel and do not include it as a designer verb, since the need is in the panel.

The chosen path has to go through the list's own NomRepertoire property, not straight to the control. Setters here write through the control's PropertyDescriptor, which is what makes the designer treat a panel edit like any other property change. After that write I ask DesignerActionUIService to refresh the component's panel, so that the open panel should show the new path. If the service is not available, the refresh is skipped and the value is still set.

Take a control with NomRepertoire at "C:\Data". Today the only way to reach "C:\Data\Export" from the panel is to enter that text in the NomRepertoire entry. With the link, the dialog gets "C:\Data" as its selected path, and confirming "C:\Data\Export" writes that value. If the developer cancels, the method returns before any write, so NomRepertoire stays "C:\Data" and the designer has no change to record. An empty NomRepertoire simply gives the dialog no preselected path. A path that lies outside RootFolder may not be preselected either, but that only affects where the dialog opens.

The method name in the item must match the method exactly, because it is looked up by string, just as the property items are. The comment on the group order and the one at the top of the file both speak only of properties, so they need to mention the command too. A test can pin down that GetSortedActionItems ends with a method item in the "Répertoire" category, after the existing entries in their present order. The dialog itself is best checked by hand in the designer, once confirming and once cancelling, followed by an undo.

@@ -1,8 +1,8 @@
 /*
  * Provides the designer smart-tag panel for LabeledSelectFolderTextBox. The designer gives the
  * panel one LabeledSelectFolderTextBoxActionList around its Control. GetSortedActionItems tells
- * the panel which of that list's properties to show, split into an appearance group and a folder
- * group. Getters read the control's values, and setters write through the control's
+ * the panel which of that list's properties and commands to show, split into an appearance group
+ * and a folder group. Getters read the control's values, and setters write through the control's
  * PropertyDescriptor, so the designer treats panel edits like any other property change.
  */
 using System;
@@ -121,9 +121,36 @@
         }
 
         /// <summary>
+        /// Panel command that picks NomRepertoire in a folder dialog, which starts from the control's
+        /// current RootFolder and NomRepertoire. Cancelling leaves the control unchanged.
+        /// </summary>
+        public void ParcourirRepertoire()
+        {
+            using FolderBrowserDialog dialog = new()
+            {
+                Description = "Sélectionnez le répertoire",
+                RootFolder = RootFolder,
+                SelectedPath = NomRepertoire
+            };
+
+            if (dialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            NomRepertoire = dialog.SelectedPath;
+
+            // Ask the open panel to show the new path
+            if (GetService(typeof(DesignerActionUIService)) is DesignerActionUIService uiService)
+            {
+                uiService.Refresh(Component);
+            }
+        }
+
+        /// <summary>
         /// Two groups in display order: "Apparence", then a header whose visible text reads
         /// "Gestion du fichier" but whose category is "Répertoire". Items are placed by that
-        /// category string, so NomRepertoire and RootFolder appear under it.
+        /// category string, so NomRepertoire, RootFolder and the browse command appear under it.
         /// </summary>
         public override DesignerActionItemCollection GetSortedActionItems()
         {
@@ -141,7 +168,8 @@
                 // Then for a Fichier gestion section
                 new DesignerActionHeaderItem("Gestion du fichier", "Répertoire"),
                 new DesignerActionPropertyItem("NomRepertoire", "NomRepertoire", "Répertoire", "Définissez le nom complet du répertoire"),
-                new DesignerActionPropertyItem("RootFolder", "RootFolder", "Répertoire", "Définissez le chemin du répertoire initial")
+                new DesignerActionPropertyItem("RootFolder", "RootFolder", "Répertoire", "Définissez le chemin du répertoire initial"),
+                new DesignerActionMethodItem(this, "ParcourirRepertoire", "Parcourir...", "Répertoire", "Sélectionnez le répertoire dans une boîte de dialogue")
             };
 
             return items;
